The fuel tank panel only offers buttons for the power units of the tank's building. When the tank feeds none of them, nothing is marked, and in a building without units the row of buttons is simply empty, so the player cannot tell an unlinked tank from a broken panel. Unlinking is also hidden: the only way is to tap the unit that is already marked.

Please give the panel a visible "-" choice after the numbered units that unlinks the tank, marked whenever the tank feeds none of the units offered. The unit buttons should keep working as they do.

The panel makes one button per PowerControlUnitInteractive of the building, names it after the unit's id, labels it with its position counted from 1, and shows its "Linked" child when the name equals what GetParentPcuId returns. That covers a tank that feeds a unit in the list. Every other state is drawn as the absence of something, and the player has to guess what the absence means.

Two cases suffer. If units.Count is 0, the loop body never runs and there is no button at all. If there are units but the tank's parent id matches none of them, every mark is off. Unlinking exists only as a toggle inside OnUnitButtonClicked: a tap on the linked unit passes "none" to SetPcu. Should the tank still hold the id of a unit that is no longer in the building's list, which may be possible after a unit is removed, no button toggles it off directly; the player would have to link another unit and then tap that one again.

I want unlinked to be a choice in the same row, built from the same template, with the same "Linked" mark. The alternative is a separate message object or label in a new serialized field, but that stays empty until someone fills it in on the prefab, needs a guard for the time before that, and still gives no direct way to unlink. A copy of the button template already has a label, a click listener and a mark, so it answers both needs. I label it "-", which needs no translation and sits naturally beside plain numbers.

The button creation moves into CreateButton, which takes the id and the text, so the unit buttons and the extra one are made identically. The id "none" becomes the constant NoUnitId, because it now serves both as the value given to SetPcu and as the extra button's name. The click handler needs no new branch: with NoUnitId as its argument, both arms of the conditional yield "none", whatever the tank's current parent is. A repeated tap on the marked choice therefore calls SetPcu("none") again, which today's toggle does only when a link exists; that is probably harmless, but SetPcu is worth a look.

For the mark I deliberately do not compare GetParentPcuId with "none". The existing comment only says that an unknown id unlinks the tank, not what the getter returns afterwards; it might be "none", an empty string or null. Instead RefreshLinks notes whether any unit button matched and marks the extra one when none did. That holds for all of those values, and for an id that belongs to no listed unit.

Take units "pcu-a" and "pcu-b" with the tank on "pcu-b". Today the row reads 1, 2 with the mark on 2, and a tap on 2 leaves no mark anywhere. With the change the row reads 1, 2, - with the mark still on 2 at first; a tap on either 2 or - passes "none", and the mark moves to -. In a building with no units, today's row has nothing in it, while the new one holds a single marked "-".

The extra button is created after the loop, so the unit buttons keep their names, numbers and order, and it stays out of _unitButtons, which remains a list of units only. The tank opens this panel by the name "FuelTankPanel" and a device panel test finds it by its type; neither is affected. What does change is that the template's parent gets one more child, so any code counting those children would notice, and the prefab's layout still has to be checked for room for one more button.

A test should pin down three things: with no units there is one button named "none" and its mark is active; with a linked unit only that unit's mark is active; and clicking "none" clears the link and moves the mark. A tank whose parent id matches no listed unit deserves a case too, since there the mark must fall on "-" and a tap must still reach SetPcu. The class summary also has to mention the new choice, as it describes every button in the panel.

@@ -11,7 +11,9 @@
     /// The fuel tank's panel, shown as the "FuelTankPanel" custom panel with the tank as "model":
     /// the tank's cell slot, and a button for each power unit of the tank's building (named after
     /// the unit's id), whose "Linked" mark shows while the tank feeds that unit. A tap links the
-    /// tank to the unit, or unlinks it from the unit it feeds.
+    /// tank to the unit, or unlinks it from the unit it feeds. A last button, named "none" and
+    /// labelled "-", unlinks the tank from any unit; its mark shows while the tank feeds none of
+    /// the units offered.
     /// </summary>
     public class FuelTankPanel : UiBasePanelView
     {
@@ -20,7 +22,12 @@
         [SerializeField]
         private GameObject _unitButtonTemplate;
 
+        // An unknown unit id: the tank is unlinked when it is set to it.
+        private const string NoUnitId = "none";
+        private const string NoUnitLabel = "-";
+
         private readonly List<GameObject> _unitButtons = new List<GameObject>();
+        private GameObject _noUnitButton;
         private FuelTankInteractive _tank;
 
         protected override void OnInitialize()
@@ -35,31 +42,46 @@
             var units = ElectricityManager.GetBuildingDevices<PowerControlUnitInteractive>(ElectricityManager.GetBuilding(_tank));
             for (int index = 0; index < units.Count; index++)
             {
-                var button = Instantiate(_unitButtonTemplate, _unitButtonTemplate.transform.parent);
-                button.name = units[index].Id;
-                button.SetActive(true);
-                button.GetComponentInChildren<UILabel>().text = (index + 1).ToString();
-                string unitId = units[index].Id;
-                UIEventListener.Get(button).onClick += go => OnUnitButtonClicked(unitId);
-                _unitButtons.Add(button);
+                _unitButtons.Add(CreateButton(units[index].Id, (index + 1).ToString()));
             }
+
+            _noUnitButton = CreateButton(NoUnitId, NoUnitLabel);
 
             RefreshLinks();
         }
 
         private void OnUnitButtonClicked(string unitId)
         {
-            // An unknown id such as "none" unlinks the tank.
-            _tank.SetPcu(_tank.GetParentPcuId() == unitId ? "none" : unitId);
+            _tank.SetPcu(_tank.GetParentPcuId() == unitId ? NoUnitId : unitId);
             RefreshLinks();
+        }
+
+        private GameObject CreateButton(string unitId, string text)
+        {
+            var button = Instantiate(_unitButtonTemplate, _unitButtonTemplate.transform.parent);
+            button.name = unitId;
+            button.SetActive(true);
+            button.GetComponentInChildren<UILabel>().text = text;
+            UIEventListener.Get(button).onClick += go => OnUnitButtonClicked(unitId);
+            return button;
+        }
+
+        private static void SetLinkedMark(GameObject button, bool linked)
+        {
+            button.transform.Find("Linked").gameObject.SetActive(linked);
         }
 
         private void RefreshLinks()
         {
+            bool anyLinked = false;
             foreach (var button in _unitButtons)
             {
-                button.transform.Find("Linked").gameObject.SetActive(button.name == _tank.GetParentPcuId());
+                bool linked = button.name == _tank.GetParentPcuId();
+                SetLinkedMark(button, linked);
+                anyLinked |= linked;
             }
+
+            SetLinkedMark(_noUnitButton, !anyLinked);
         }
 
         private void OnFuelSlotChanged()
